Asset types cannot be sorted from a bound grid. The collection reports through IBindingList that it does not support sorting, and every sort member throws NotSupportedException. A grid showing the club's asset types therefore offers no column sorting. The only way to order them is the public Sort method, which always sorts by name and tells no bound control that anything moved. Binding-driven sorting should work by any comparable AssetType property, ascending or descending. Bound views should refresh after such a sort. The collection should stop reporting itself as sorted once adding, replacing, clearing or a name sort breaks that order.

Today the IBindingList implementation answers false for SupportsSorting. IsSorted, SortDirection, SortProperty, ApplySort and RemoveSort all sit in the "Unsupported" regions and throw NotSupportedException. A grid bound to this collection reads SupportsSorting and does not offer sorting. If anything did call ApplySort it would get an exception. The one sort the class has is the public Sort(string). Its comment says it ignores its argument, always sorts by name through AssetTypesCollectionNameComparer, and raises no ListChanged.

The gap is plain. The collection already goes to the trouble of raising ItemAdded, ItemDeleted, ItemChanged and Reset so that it can drive a bound control. Sorting is the one ordinary binding feature it refuses. Asset types are a short list of named racks, the kind a user expects to reorder by clicking a column header.

I want to implement the sort half of IBindingList properly and leave searching and indexes unsupported. ApplySort takes a PropertyDescriptor and a direction. It checks that the descriptor belongs to AssetType by testing that its ComponentType is assignable from typeof(AssetType), so a descriptor from some unrelated type fails fast with an ArgumentException. A null descriptor gets an ArgumentNullException. It then sorts InnerList with a small private comparer that reads each item's value through property.GetValue. The comparer compares those values with Comparer.Default. For descending order it swaps the two arguments rather than negating the result, so no odd return value can overflow. After the sort it records the property and direction and raises a Reset ListChanged, because every position may have changed and Reset is the only honest event for that.

I considered reusing AssetTypesCollectionNameComparer for ApplySort, since it is what Sort(string) already uses. It only knows about names, though, and IBindingList hands over an arbitrary descriptor. A grid with more than one AssetType column would sort every column by name. A comparer driven by the descriptor works for the name and for any other comparable property AssetType exposes. I leave the public Sort(string) on its name comparer so it keeps ordering exactly as it does today.

The sort state lives in two new fields, sortProperty and sortDirection. IsSorted becomes sortProperty != null, and SortProperty and SortDirection return the fields. Both fields are marked NonSerialized. The class is Serializable and its saved form must not change. A deserialized collection then comes back with sortProperty null and sortDirection at its default of Ascending, so it reports itself as unsorted. That matches the note on resetEvent, which is also NonSerialized and null after deserialization. RemoveSort clears the property and resets the direction to Ascending. The order before the sort is not kept anywhere, so the items stay where they are, and since nothing moves it raises no ListChanged.

Keeping IsSorted truthful is the main edge case. The sort happens once and is not maintained. An item added afterwards lands wherever Add or Insert puts it. So OnInsertComplete clears sortProperty before raising ItemAdded, and that also covers AddNew, which goes through base.List.Add. OnSetComplete clears it too, because a replacement through either indexer can carry a value that no longer fits. That includes the string indexer's upsert, which either sets or appends. OnClearComplete clears it as well; an emptied collection that is about to be refilled should not keep advertising an old sort. OnRemoveComplete is left alone, since taking an item out of a sorted list leaves the rest in order.

The public Sort(string) also needs care. It reorders InnerList by name, bypassing the CollectionBase hooks, so none of the events above fire. If an ApplySort by some other property were in force, IsSorted would go on reporting that property while the items were actually in name order. So Sort(string) now clears sortProperty before sorting. Its comment gains that fact; it still raises no ListChanged, and that part of the comment stays true. Sorting through InnerList in ApplySort likewise fires no per-item events, which is why the single Reset afterwards matters.

For a worked example, take the four racks AscXmlDataReader adds, in this order: "Top Rack", "Middle Rack", "Bottom Rack", "Minnow Rack". Today a grid shows them in that order with no sort offered, and ApplySort would throw NotSupportedException. With the change, ApplySort on the AssetTypeName descriptor ascending gives "Bottom Rack", "Middle Rack", "Minnow Rack", "Top Rack". It raises one Reset, and IsSorted is true with SortDirection Ascending. The same call descending gives "Top Rack", "Minnow Rack", "Middle Rack", "Bottom Rack". This assumes AssetTypeName is a public property the type descriptor exposes, which is probably so given how it is read in the indexer. If a fifth rack is then added, it appears last, ItemAdded fires at index 4, and IsSorted drops back to false.

Comparer.Default compares strings by the current culture, and a null value sorts before any non-null one in ascending order. An AssetType created by AddNew has an empty name, which sorts first as well. Values that do not implement IComparable will make Comparer.Default throw an ArgumentException from inside the sort. The descriptor check does not catch that; I think surfacing it is better than quietly leaving the list in a half-defined order. ArrayList.Sort is not stable, so two types with equal values may swap places. That is acceptable for a display order.

Search support stays off. SupportsSearching still answers false, and Find, AddIndex and RemoveIndex still throw NotSupportedException. I pull ApplySort and RemoveSort out of the "Unsupported Methods" region into their own "Sorting Methods" region. The three sort properties move into a "Sorting Properties" region, so the region names keep matching what they hold. The region that closes the IBindingList block is unchanged.

Callers that only Add, count and index, such as the data reader, see no difference, since Add still returns the index and raises ItemAdded as before. The one behaviour change outside binding is that SupportsSorting now answers true. The test that loops over several collections as IBindingList probably checks common binding flags, and it still has to be checked that it does not expect SupportsSorting to be false or ApplySort to throw for this collection.

A test should pin down several things. After ApplySort on the name descriptor in each direction, the items come out in the orders above, exactly one Reset is raised, and IsSorted, SortProperty and SortDirection report what was applied. Add, a set through either indexer, Clear and Sort(string) should each leave IsSorted false, while Remove keeps it true. RemoveSort should leave the order as it is, raise nothing and report unsorted. A descriptor from another type should be rejected with ArgumentException, and a null one with ArgumentNullException. Finally, a serialization round trip should give back an unsorted collection whose items are in their saved order.

@@ -35,6 +35,16 @@
 		/// </summary>
 		[field: NonSerialized()]
 		private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
+
+		/// <summary>
+		/// The property the list was last sorted by through IBindingList.ApplySort, or null when the
+		/// list is not known to be in that order. Not serialized, so a deserialized list is unsorted.
+		/// </summary>
+		[NonSerialized()]
+		private PropertyDescriptor sortProperty;
+
+		[NonSerialized()]
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
 		#region Class Specific Code
 
@@ -152,13 +162,14 @@
 		}
 
 		bool IBindingList.SupportsSorting {
-			get { return false; }
+			get { return true; }
 		}
 
 		#region Events
 
 		protected override void OnClearComplete()
 		{
+			sortProperty = null;
 			if (resetEvent == null)
 				resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
 			OnListChanged(resetEvent);
@@ -166,6 +177,8 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
+			// A new item lands where it was put, not in sort order
+			sortProperty = null;
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
@@ -176,24 +189,26 @@
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+			// The replacement may not fit the applied sort
+			sortProperty = null;
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 		#endregion
 
-		#region Unsupported Properties
+		#region Sorting Properties
 		bool IBindingList.IsSorted
 		{
-			get { throw (new NotSupportedException()); }
+			get { return sortProperty != null; }
 		}
 
 		ListSortDirection IBindingList.SortDirection
 		{
-			get { throw (new NotSupportedException()); }
+			get { return sortDirection; }
 		}
 
 		PropertyDescriptor IBindingList.SortProperty
 		{
-			get { throw (new NotSupportedException()); }
+			get { return sortProperty; }
 		}
 		#endregion
 
@@ -203,35 +218,80 @@
 			throw (new NotSupportedException());
 		}
 
+		int IBindingList.Find(PropertyDescriptor property, object key)
+		{
+			throw (new NotSupportedException());
+		}
+
+		void IBindingList.RemoveIndex(PropertyDescriptor property)
+		{
+			throw (new NotSupportedException());
+		}
+		#endregion
+
+		#region Sorting Methods
+		/// <summary>
+		/// Sorts the items in place by the value of the given AssetType property and raises a Reset
+		/// ListChanged. The values must be comparable with each other; nulls sort first when ascending.
+		/// </summary>
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			throw (new NotSupportedException());
-		}
-
-		int IBindingList.Find(PropertyDescriptor property, object key)
-		{
-			throw (new NotSupportedException());
-		}
-
-		void IBindingList.RemoveIndex(PropertyDescriptor property)
-		{
-			throw (new NotSupportedException());
-		}
-
+			if (property == null)
+				throw (new ArgumentNullException("property"));
+			if (!property.ComponentType.IsAssignableFrom(typeof(AssetType)))
+				throw (new ArgumentException("The property does not belong to AssetType.", "property"));
+
+			InnerList.Sort(new PropertyValueComparer(property, direction));
+			sortProperty = property;
+			sortDirection = direction;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Forgets the applied sort. The items keep their current order, as the order before the
+		/// sort is not kept, so no ListChanged is raised.
+		/// </summary>
 		void IBindingList.RemoveSort()
 		{
-			throw (new NotSupportedException());
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
 		}
 		#endregion
 		#endregion
 
 		/// <summary>
 		/// The field argument is ignored; sorting is always by name and raises no ListChanged.
+		/// Any sort applied through IBindingList is forgotten, as the order is now by name.
 		/// </summary>
 		public void Sort(string fieldToSortBy)
 		{
+			sortProperty = null;
 			AssetTypesCollectionNameComparer comparer = new AssetTypesCollectionNameComparer();
 			InnerList.Sort(comparer);
 		}
+
+		/// <summary>
+		/// Orders AssetType items by the value of one property, for IBindingList.ApplySort.
+		/// </summary>
+		private class PropertyValueComparer : IComparer
+		{
+			private PropertyDescriptor property;
+			private ListSortDirection direction;
+
+			public PropertyValueComparer(PropertyDescriptor property, ListSortDirection direction)
+			{
+				this.property = property;
+				this.direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				object xValue = property.GetValue(x);
+				object yValue = property.GetValue(y);
+				if (direction == ListSortDirection.Descending)
+					return Comparer.Default.Compare(yValue, xValue);
+				return Comparer.Default.Compare(xValue, yValue);
+			}
+		}
 	}
 }
